The loops that walk an ECU instance's communication controllers and its connectors carry extra names for the owning instance and its result node, although nothing ever makes them differ from the originals. Simplify both walks so they read plainly, with no change to what is imported.

Both walks open by copying ownerElement into ownerElement_l2 and ownerNode into ownerNode_l3, and then hand only the copies to the child parsers. Neither copy is assigned again, and the loops do not assign ownerElement or ownerNode either, so there are two names for each reference throughout. In the controller walk a comment exists just to tell the reader that the locals hold the same references as the parameters. The suffixes suggest nested levels with different owners, and anyone following the code has to check that there are none.

I pass ownerElement and ownerNode straight to the child parsers and drop the copies, along with the comment that explains them. I considered pulling the common loop into one helper that takes a list of parsers, but that doesn't suit these walks. The connector walk mixes a Skip with two parsers, and the order of the calls within a pass would end up hidden in an argument. The loops are short and clear once the aliases are gone.

Take COMM-CONTROLLERS with a single LIN-MASTER child. Today ParselinMaster is called with ownerElement_l2 and ownerNode_l3, which are the objects the walk was given; afterwards it is called with those same objects directly. For CONNECTORS holding a CAN-COMMUNICATION-CONNECTOR and then a FLEX-RAY-COMMUNICATION-CONNECTOR, the first is still offered to Skip and the second still reaches ParseflexRayCommunicationConnector with the same owner and node. The loop condition, the call order and the closing ReadEndElement all stay as they are, so the comment about where the loop stops remains true.

The ECU instance import calls both methods as (reader, element, node), and that keeps compiling because neither the names nor the arguments change. No new behaviour needs a test. A useful check would import an ECU instance with several controller kinds and both parsed connector kinds, and assert that each created entity belongs to that instance and that the elements following both containers are still read.

@@ -335,20 +335,15 @@
         {
             if (ArBasicsImport.PassElement(reader, "COMM-CONTROLLERS"))
             {
-                // These locals hold the same references as the parameters and are passed unchanged
-                // to every child parser.
-                EcuInstanceValue ownerElement_l2 = ownerElement;
-                EcuInstanceValueResultNode ownerNode_l3 = ownerNode;
-
                 // The loop stops at the container's closing tag or at end of input; the
                 // ReadEndElement after it consumes the closing tag of COMM-CONTROLLERS.
                 while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
                 {
-                    ParsecanCommunicationController(reader, ownerElement_l2, ownerNode_l3);
-                    ParsecommunicationController(reader, ownerElement_l2, ownerNode_l3);
-                    ParseflexrayCommunicationController(reader, ownerElement_l2, ownerNode_l3);
-                    ParselinMaster(reader, ownerElement_l2, ownerNode_l3);
-                    ParselinSlave(reader, ownerElement_l2, ownerNode_l3);
+                    ParsecanCommunicationController(reader, ownerElement, ownerNode);
+                    ParsecommunicationController(reader, ownerElement, ownerNode);
+                    ParseflexrayCommunicationController(reader, ownerElement, ownerNode);
+                    ParselinMaster(reader, ownerElement, ownerNode);
+                    ParselinSlave(reader, ownerElement, ownerNode);
                 }
                 reader.ReadEndElement();
             }
@@ -531,14 +526,11 @@
         {
             if (ArBasicsImport.PassElement(reader, "CONNECTORS"))
             {
-                EcuInstanceValue ownerElement_l2 = ownerElement;
-                EcuInstanceValueResultNode ownerNode_l3 = ownerNode;
-
                 while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
                 {
                     parent.Skip(reader, "CAN-COMMUNICATION-CONNECTOR");
-                    ParsecommunicationConnector(reader, ownerElement_l2, ownerNode_l3);
-                    ParseflexRayCommunicationConnector(reader, ownerElement_l2, ownerNode_l3);
+                    ParsecommunicationConnector(reader, ownerElement, ownerNode);
+                    ParseflexRayCommunicationConnector(reader, ownerElement, ownerNode);
                 }
                 reader.ReadEndElement();
             }
